The ring geometry of the obstacle generator is written out twice: once where obstacles are spawned and once where the editor gizmo spheres are drawn. The same centre and radius arithmetic lives in both, and the comments have to promise that the two agree. The "random value between a minimum and a maximum" arithmetic is also spelled out by hand for both the obstacle count and the scale. I want each of these formulas written once, so the gizmos cannot drift from the spawned rings. The spawn positions, counts, scales and random draw order must stay exactly as they are today.

Today `Start` builds each spawn point as `this.transform.position + this.obstacleCircleOffset + i * this.obstacleLayerOffset` plus `this.obstacleCircleRadius * Mathf.Pow(this.obstacleLayerRadiusRatio, i)` times a unit direction on the XZ plane. `OnDrawGizmos` writes out the same centre expression and the same radius expression again, inline in a `Gizmos.DrawWireSphere` call. A comment there says it uses "the same centre and radius formula as Start". That comment is the only thing tying the two together. If someone changes how a layer is offset or how its radius shrinks in one place, the editor preview quietly stops matching what appears at play time.

There is a second, smaller duplication. The obstacle count uses `UnityEngine.Random.value * (this.obstacleMaxNumber - this.obstacleMinNumber) + this.obstacleMinNumber`. The scale uses the same shape with `obstacleMaxScale` and `obstacleMinScale`. Both are a uniform draw between two bounds.

I plan to add three small private helpers at the end of the class. `LayerCenter(i)` returns the centre of ring i. `LayerRadius(i)` returns its radius. `RandomBetween(min, max)` returns the uniform draw. `Start` and `OnDrawGizmos` then call these instead of repeating the expressions. The gizmo loop shrinks to a single `Gizmos.DrawWireSphere(LayerCenter(i), LayerRadius(i))`, and its comment now refers to the shared helpers. The comment about default radii being 10, 8 and 6.4 moves onto `LayerRadius`, because that is where the numbers come from.

I am not switching to `Random.Range(min, max)`, even though it looks like the obvious replacement. It is a different call with its own internals. Using it would change the concrete values drawn for a given seed and could shift the results of an existing seeded run. The goal here is identical behaviour, so `RandomBetween` keeps the exact `value * (max - min) + min` expression. I am also leaving the prefab-index selection and its clamp alone. It is used only once, so there is nothing to deduplicate.

Floating-point results must not change, so I checked evaluation order. The old spawn expression adds position, circle offset and `i * obstacleLayerOffset` left to right, then adds `(radius * pow * direction)`. In that last term the two floats are multiplied first and the vector last. The new form is `LayerCenter(i) + LayerRadius(i) * direction`. `LayerCenter` performs the same three additions in the same order, and `LayerRadius` returns the same float product before it scales the vector. The results are bit-identical. The same holds for the gizmo centre and radius.

Random draw order is unchanged as well. Per layer there is one draw for the count. Per obstacle there is one draw for the prefab and then one for the scale. `Instantiate` sits between those two draws, but it draws no random value itself. The helpers do not add or reorder any calls to `UnityEngine.Random.value`.

Some worked values, using the default fields and `obstacleLayerOffset = Vector3.up` as the example scene sets it. On layer 2, ring 2 is centred at position + circle offset + (0, 2, 0), with radius 10·0.8² = 6.4, both before and after. A count draw of 30 on layer 2 gives 30·0.36 = 10.8, floored to 10 obstacles, both before and after. A scale draw with `Random.value` of 0.5 gives 0.5·(1.0 − 0.2) + 0.2 = 0.6 in both versions.

The public fields keep their names and meanings. The game tests probably recompute the layer centre as position + circle offset + i·layer offset and the radius as circle radius · ratio^i, and check obstacle distances and counts against those values. They should pass unchanged. A useful extra test would compare each gizmo sphere with the corresponding ring in an instantiated scene. After this refactor that agreement holds by construction rather than by comment, but pinning it down protects against someone later inlining a different formula again.

@@ -42,8 +42,7 @@
 			for(int i = 0; i < this.obstacleLayers; i++){
 				// Each layer draws its own count. With a draw of 30 on layer 2 and ratio 0.6,
 				// 30·0.36 = 10.8, so 10 obstacles.
-				int numObstacles = (int) Mathf.Floor((UnityEngine.Random.value *
-				    (this.obstacleMaxNumber - this.obstacleMinNumber) + this.obstacleMinNumber) *
+				int numObstacles = (int) Mathf.Floor(RandomBetween(this.obstacleMinNumber, this.obstacleMaxNumber) *
 				    Mathf.Pow(this.obstacleLayerNumberRatio, i));
 				// Equal angular spacing, so the obstacles close the full circle.
 				float angleOffset = (2.0f * Mathf.PI) / numObstacles;
@@ -55,16 +54,13 @@
 					// clamps it.
 					protoSelectionIndex = (protoSelectionIndex != numTypes) ? protoSelectionIndex : protoSelectionIndex - 1; // Safety Check
 
-					// With default ratios, the layer radii are 10, 8 and 6.4.
-					Vector3 spawnCenter = this.transform.position + this.obstacleCircleOffset +
-						i * this.obstacleLayerOffset + (this.obstacleCircleRadius *
-						    Mathf.Pow(this.obstacleLayerRadiusRatio, i) *
-					    	new Vector3(Mathf.Cos(currentAngle), 0.0f, Mathf.Sin(currentAngle)));
+					Vector3 spawnCenter = LayerCenter(i) + LayerRadius(i) *
+						new Vector3(Mathf.Cos(currentAngle), 0.0f, Mathf.Sin(currentAngle));
 
 					GameObject newObstacle = GameObject.Instantiate(this.obstaclePrefabs[protoSelectionIndex],
 					                                                spawnCenter, this.transform.rotation) as GameObject;
 
-					float scale = UnityEngine.Random.value * (this.obstacleMaxScale - this.obstacleMinScale) + this.obstacleMinScale;
+					float scale = RandomBetween(this.obstacleMinScale, this.obstacleMaxScale);
 					// Multiplies the prefab's own scale, so the ratios between axes are kept.
 					newObstacle.transform.localScale *= scale;
 					newObstacle.transform.parent = this.transform;
@@ -78,13 +74,26 @@
 		Gizmos.color = Color.white;
 
 		for(int i = 0; i < this.obstacleLayers; i++){
-			// Same centre and radius formula as Start, so the gizmo spheres match the spawned
-			// rings.
-			Gizmos.DrawWireSphere(this.transform.position + this.obstacleCircleOffset +
-		                      i * this.obstacleLayerOffset, this.obstacleCircleRadius * Mathf.Pow(this.obstacleLayerRadiusRatio, i));
+			// Uses the same layer helpers as Start, so the gizmo spheres match the spawned rings.
+			Gizmos.DrawWireSphere(LayerCenter(i), LayerRadius(i));
 		}
 
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(this.transform.position + this.explosionOriginOffset, this.explosionOriginRadius);
 	}
+
+	// Centre of ring i: the circle offset raised by i layer offsets.
+	Vector3 LayerCenter(int i) {
+		return this.transform.position + this.obstacleCircleOffset + i * this.obstacleLayerOffset;
+	}
+
+	// Radius of ring i. With default ratios, the layer radii are 10, 8 and 6.4.
+	float LayerRadius(int i) {
+		return this.obstacleCircleRadius * Mathf.Pow(this.obstacleLayerRadiusRatio, i);
+	}
+
+	// Uniform draw between min and max, as used for obstacle counts and scales.
+	float RandomBetween(float min, float max) {
+		return UnityEngine.Random.value * (max - min) + min;
+	}
 }
